The stage strip only copes with one kind of stage change: a rise of any size while the strip is hidden for a boss, answered with a single one-slot rotation. If the stage drops, the labels keep showing the old stage. If it changes while the strip is on screen outside the guide, nothing happens at all. A jump of several stages still slides the strip by only one slot. A second rotation that starts while the first is running aims at half-moved nodes.

The strip should follow every change correctly: forwards or backwards, by the real number of stages, with nodes always ending exactly in their slots.

Today the strip moves in only one place. In `OnOpponentChanged`, the branch for a strip that is not active in the hierarchy captures `bool rotate = OpponentManager.instance.Stage > prevStage`. It then slides the strip in and, when the slide-in completes, calls `RotateNodes()` once if `rotate` is true. The branch for a strip that is already active does one thing only: while `GuideManager.instance.HasGuideFinished()` is false and the stage rose, it calls `UpdateTextAndImages()`. Both branches end by setting `prevStage` to the current stage. So a drop in stage, and any change outside the guide while the strip is visible, is recorded in `prevStage` and otherwise ignored. The labels and sprites stay as they were until something else calls `UpdateTextAndImages`.

The rotation itself is fixed at one slot. `RotateNodes` treats node `(currentIndex + 2) % nodes.Count` as the one that wraps. It tweens every other node to the layout that node `(i + 1)` has at that moment, snaps the wrapping node to the layout of node `(currentIndex + 3) % nodes.Count`, and decrements `currentIndex` once. A stage jump of two still gets a correct relabel afterwards, because `UpdateTextAndImages` maps stages onto nodes through `currentIndex`, but only one slot of motion. A drop has no backward counterpart at all.

There is a second weakness in how targets are found. They are read from the other nodes' transforms when the tweens are built. If a second rotation starts while the first flow is still running, those transforms are halfway between slots. The second flow then aims at in-between positions. The first flow also keeps running and fights it over the same properties, and nothing ever brings the nodes back to their resting slots.

I want one rotation routine that takes a signed number of steps, plus a fixed record of where each slot rests. The natural relation already sits in the code. With `currentIndex` 0 node i is in slot i, and each forward step moves a node one slot up, so node n rests in slot (n − currentIndex) modulo `nodes.Count`. I can check this against the existing example: with `currentIndex` 4, node 2 should sit in slot 3, and (2 − 4) mod 5 = 3. `UpdateTextAndImages` labels slot 3 with Stage + 2 and slot 2 with Stage − 2. That makes slot 2 the oldest end of the strip and slot 3 the newest end. I name these two slots as constants next to `animationTime`, together with the 0.5 second rotation time.

The slot layouts are recorded in `Start`, before the first `OnOpponentChanged` call, while `currentIndex` is still 0. Each entry holds anchored position, local scale, anchor min and anchor max, the same four properties the tweens already drive. Every rotation then aims at recorded rest positions, whatever state the nodes are in. I considered the smaller alternative of keeping the "read the neighbour's transform" approach and only adding a backward variant. It would still break for jumps larger than one, where the neighbour is not the target, and for interrupted rotations. So the recorded table is the better base.

The generic rotation works like this. For steps k with 0 < |k| < `nodes.Count`, the new index is `currentIndex − k` wrapped into range, and each node moves from its current slot s to (s + k) wrapped. A node that crosses the boundary between the oldest and newest slot does not slide across the whole strip; it jumps, as the wrapping node does today. Going forwards, a node crosses if the distance from s up to the oldest slot, wrapped, is less than k. Going backwards, it crosses if the distance from s down to the newest slot, wrapped, is less than −k. For k = 1 only the node in slot 2 jumps, which is exactly the current behaviour. For k = −1 only the node in slot 3 jumps. The nodes that jump are put straight into their target slot before the flow plays, keeping the existing reasoning that their layout must already be right when they become visible. The others get the same four tweens as today, inserted at time 0 of one `GoTweenFlow`.

When |k| reaches `nodes.Count`, none of the stages on the strip stays on it, so there is nothing meaningful to slide. I set `currentIndex`, snap every node to its new slot and relabel. This also covers large drops, such as a stage reset to 1, if such a change comes through the opponent-changed event. The relabel alone would not be enough, since every node has to move to its new slot, and snapping also fixes nodes left mid-way by a rotation that was just stopped.

To stop overlapping flows, the routine keeps the flow it started. Before building a new one it destroys the previous flow. The new tweens then start from wherever the nodes are and end on recorded slots. The same stop is called from `OnDestroy`, so a flow that is still running does not outlive the component whose node transforms it animates. `GoTweenFlow` comes from the tween library the file already uses, and I expect `destroy()` to be harmless on a flow that has already completed and removed itself; that still has to be checked.

`OnOpponentChanged` then measures `int stageDelta = Stage − prevStage`. The hidden-strip branch keeps capturing its value before `prevStage` is overwritten, so the existing comment stays true, and it rotates by `stageDelta` after the slide-in if it is non-zero. The visible branch rotates by `stageDelta` right away whenever it is non-zero, with or without the guide. That removes the guide check. During the guide, a rise now animates the strip instead of just relabelling it, which is the one difference a player would notice there. The boss branch is untouched. So is the `Start` order: `prevStage` is set first, so the first call still sees no change, and the comment there now says "no stage change" instead of "no stage increase". The file header and the `currentIndex` summary both describe "decremented by each call" and "when the stage has risen", so I rewrite them to match.

Here is a visible strip at stage 7 with `currentIndex` 0 when the stage drops to 6. The present code goes to the else branch and does nothing outside the guide. The nodes keep their stage 7 labels: node 3 shows 9 and node 2 shows 5. With the new code, `RotateNodes(-1)` makes the new index 1. Node 3, in slot 3, jumps to slot 2, and the other nodes tween one slot back. `UpdateTextAndImages` with `currentIndex` 1 then labels node (1 + 3 + 4) % 5 = 3 with 6 + 2 − 4 = 4, which is Stage − 2 in the oldest slot, as it should be.

Now take a hidden strip at stage 3 with `currentIndex` 0 whose stage becomes 5 after the boss. Today one rotation runs, `currentIndex` becomes 4, and the labels are right, but the strip only moves one slot. With the new code `stageDelta` is 2 and the new index is 3. The nodes in slots 1 and 2 cross the boundary and jump to slots 3 and 4. Node 0 tweens from slot 0 to slot 2, and nodes 3 and 4 tween to slots 0 and 1. For `currentIndex` 3, `UpdateTextAndImages` puts Stage + 2 = 7 on node (3 + 3) % 5 = 1, which is the node now in slot 3.

Nothing else that callers rely on changes. The serialized `nodes` and `backgrounds` fields keep their names, so the combat test that sets them by name is unaffected, and the public `OnPrestige` and `OnOpponentChanged` keep their signatures. `UpdateTextAndImages` is untouched and still assumes five nodes through its `% 5`. The rotation works with `nodes.Count`, and the oldest and newest slot constants match the offsets that method uses. Tests should pin down several cases with five nodes. A rotation by −1 from stage 7 should give the labels 8, 7, 6, 5, 4 on nodes 4, 0, 1, 2, 3 at slots 3, 4, 0, 1, 2. A rotation by 2 should leave `currentIndex` at 3 with nodes 1 and 2 already at the slot 3 and slot 4 layouts. A rotation by 5 or more should leave every node exactly on its recorded slot. Starting a second rotation before the first finishes should still end with every node on a recorded slot.

@@ -1,10 +1,13 @@
 /*
  * Shows a strip of stage nodes around the current stage, and slides the whole strip away while a
- * boss is up. OpponentManager's opponent-changed event drives the hide and show tweens. When the
- * stage has risen, that event also triggers a rotation that moves every node one slot.
- * currentIndex records that rotation, and UpdateTextAndImages uses it to map stages onto nodes.
- * prevStage is refreshed after every change so that increases can be detected, while prestige only
- * refreshes labels and sprites.
+ * boss is up. OpponentManager's opponent-changed event drives the hide and show tweens. Whenever
+ * the stage has changed, that event also triggers a rotation that moves every node by the number
+ * of stages gained or lost, forwards or backwards, straight away if the strip is visible or after
+ * the slide-in if it was hidden. The slot layouts are recorded once in Start, so rotations always
+ * aim at resting positions, even when an earlier rotation is cut short. currentIndex records the
+ * rotation, and UpdateTextAndImages uses it to map stages onto nodes. prevStage is refreshed after
+ * every change so that the difference can be measured, while prestige only refreshes labels and
+ * sprites.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,12 @@
 public class StageDisplay : MonoBehaviour
 {
     public const float        animationTime      = 0.2f;
+    private const float       rotationTime       = 0.5f;
+
+    // Slots holding the oldest and the newest stage. A node moving forwards past the oldest slot,
+    // or backwards past the newest slot, wraps to the other end of the strip and jumps there.
+    private const int         oldestSlot         = 2;
+    private const int         newestSlot         = 3;
 
     [SerializeField]
     private List<Image>       nodes;
@@ -30,18 +39,32 @@
     [SerializeField]
     private Sprite[]          backgrounds;
 
+    //-------------------------------------------------------------------------
+    // Resting layout of one slot in the strip, copied in Start from the node that sits there.
+    private struct SlotLayout
+    {
+        public Vector2    anchoredPosition;
+        public Vector3    localScale;
+        public Vector2    anchorMin;
+        public Vector2    anchorMax;
+    }
+
     /// <summary>
-    /// Rotation offset into nodes, decremented with wraparound by each RotateNodes call.
+    /// Rotation offset into nodes. Each RotateNodes call subtracts its number of steps, wrapping
+    /// around nodes.Count, so node n rests in slot (n - currentIndex) modulo nodes.Count.
     /// </summary>
     private int               currentIndex;
     private int               prevStage;
+    private SlotLayout[]      slotLayouts;
+    private GoTweenFlow       activeFlow;
 
 
     //-------------------------------------------------------------------------
 	private void Start()
 	{
-        // Recorded before the first OnOpponentChanged call, so that call sees no stage increase.
+        // Recorded before the first OnOpponentChanged call, so that call sees no stage change.
         prevStage = OpponentManager.instance.Stage;
+        RecordSlotLayouts();
         OpponentManager.instance.OnOpponentChanged += OnOpponentChanged;
         OnOpponentChanged(OpponentManager.instance.CurrentOpponent);
         UpdateTextAndImages();
@@ -58,6 +81,7 @@
 	{
         OpponentManager.instance.OnOpponentChanged -= OnOpponentChanged;
         PlayerManager.instance.OnPrestige -= OnPrestige;
+        StopActiveFlow();
     }
 
 
@@ -87,29 +111,27 @@
         {
             // Captured now because prevStage is overwritten at the end of this method, while the
             // delegate only runs after the slide-in.
-            bool rotate = OpponentManager.instance.Stage > prevStage;
+            int stageDelta = OpponentManager.instance.Stage - prevStage;
             rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, rect.rect.height);
             gameObject.SetActive(true);
         
             // Waits animationTime before sliding down to 0, so the full show takes 0.4 seconds.
             Go.to(rect, animationTime, new GoTweenConfig().setDelay(animationTime).anchoredPosition(new Vector2(rect.anchoredPosition.x, 0f)).onComplete(delegate(AbstractGoTween t)
             {
-                if(rotate)
+                if(stageDelta != 0)
                 {
-                    RotateNodes();
+                    RotateNodes(stageDelta);
                 }
             }));
         }
         else
         {
-            if(GuideManager.instance.HasGuideFinished() == false)
-            {
-                // Force an update when stage increases during guide.
-                bool stageIncreased = OpponentManager.instance.Stage > prevStage;
-                if(stageIncreased)
-                {
-                    UpdateTextAndImages();
-                }
+            // The strip is already on screen, so it follows the change straight away, in either
+            // direction.
+            int stageDelta = OpponentManager.instance.Stage - prevStage;
+            if(stageDelta != 0)
+            {
+                RotateNodes(stageDelta);
             }
         }
 
@@ -118,54 +140,125 @@
 
 
     //-------------------------------------------------------------------------
-    private void RotateNodes()
-    {
+    // Moves every node by steps slots: forwards when the stage rose, backwards when it dropped.
+    private void RotateNodes(int steps)
+    {
+        int count = nodes.Count;
+
+        // A rotation that is still running is cut short. The new tweens start from wherever its
+        // nodes have got to and aim at the recorded slots, so no node is left between slots.
+        StopActiveFlow();
+
+        int newIndex = Wrap(currentIndex - steps, count);
+
+        if(Mathf.Abs(steps) >= count)
+        {
+            // None of the shown stages stays on the strip, so there is nothing to slide. Every
+            // node is put at rest in its new slot and relabelled.
+            currentIndex = newIndex;
+            for(int i = 0; i < count; ++i)
+            {
+                ApplySlot(nodes[i].rectTransform, SlotOf(i));
+            }
+
+            UpdateTextAndImages();
+            return;
+        }
+
         GoTweenFlow  flow = new GoTweenFlow();
         flow.autoRemoveOnComplete = true;
 
-        // Example with five nodes and currentIndex 0: node 2 is the newest. Nodes 0, 1, 3 and 4
-        // tween over 0.5 seconds to the layouts of nodes 1, 2, 4 and 0. Node 2 jumps to node 3's
-        // layout, and currentIndex becomes 4.
-        int newestIndex = (currentIndex + 2) % nodes.Count;
-
+        // Example with five nodes, currentIndex 0 and steps 1: node 2 rests in the oldest slot.
+        // Nodes 0, 1, 3 and 4 tween over 0.5 seconds to slots 1, 2, 4 and 0. Node 2 jumps to the
+        // newest slot 3, and currentIndex becomes 4. With steps -1, node 3 jumps to slot 2 instead,
+        // the others tween one slot back, and currentIndex becomes 1.
+        for(int i = 0; i < count; ++i)
+        {
+            int   fromSlot = SlotOf(i);
+            int   toSlot   = Wrap(fromSlot + steps, count);
+
+            // A node that passes the end of the strip wraps to the other end.
+            bool  wraps;
+            if(steps > 0)
+            {
+                wraps = Wrap(oldestSlot - fromSlot, count) < steps;
+            }
+            else
+            {
+                wraps = Wrap(fromSlot - newestSlot, count) < -steps;
+            }
+
+            if(wraps)
+            {
+                // Immediately move wrapping nodes before the animations finish to ensure the position and scale are updated when they are visible.
+                ApplySlot(nodes[i].rectTransform, toSlot);
+                continue;
+            }
+
+            SlotLayout  target = slotLayouts[toSlot];
+            flow.insert(0, new GoTween(nodes[i].rectTransform, rotationTime, new GoTweenConfig().anchoredPosition(target.anchoredPosition)));
+            flow.insert(0, new GoTween(nodes[i].rectTransform, rotationTime, new GoTweenConfig().scale(target.localScale)));
+            flow.insert(0, new GoTween(nodes[i].rectTransform, rotationTime, new GoTweenConfig().anchorMin(target.anchorMin)));
+            flow.insert(0, new GoTween(nodes[i].rectTransform, rotationTime, new GoTweenConfig().anchorMax(target.anchorMax)));
+        }
+
+        flow.play();
+        activeFlow = flow;
+
+        currentIndex = newIndex;
+        UpdateTextAndImages();
+    }
+
+
+    //-------------------------------------------------------------------------
+    private void RecordSlotLayouts()
+    {
+        // currentIndex is still 0 here, so node i rests in slot i.
+        slotLayouts = new SlotLayout[nodes.Count];
         for(int i = 0; i < nodes.Count; ++i)
         {
-            if(i == newestIndex)
-            {
-                continue;
-            }
-
-            RectTransform targetRect = nodes[(i + 1) % nodes.Count].rectTransform;
-
-            // Target values are read as each tween is built, so the snap of the newest node
-            // further down does not change them.
-            flow.insert(0, new GoTween(nodes[i].rectTransform, 0.5f, new GoTweenConfig().anchoredPosition(targetRect.anchoredPosition)));
-            flow.insert(0, new GoTween(nodes[i].rectTransform, 0.5f, new GoTweenConfig().scale(targetRect.localScale)));
-            flow.insert(0, new GoTween(nodes[i].rectTransform, 0.5f, new GoTweenConfig().anchorMin(targetRect.anchorMin)));            
-            flow.insert(0, new GoTween(nodes[i].rectTransform, 0.5f, new GoTweenConfig().anchorMax(targetRect.anchorMax)));            
-        }
-
-        flow.play();
-
-        {
-            // Immediately update the newest node before the animations finish to ensure the position and scale are updated when they are visible.
-            RectTransform       newRectTransform = nodes[newestIndex].rectTransform;
-            RectTransform       sourceRect = nodes[(currentIndex + 3) % nodes.Count].rectTransform;
-
-            newRectTransform.anchoredPosition = sourceRect.anchoredPosition;
-            newRectTransform.localScale = sourceRect.localScale;
-            newRectTransform.anchorMin = sourceRect.anchorMin;
-            newRectTransform.anchorMax = sourceRect.anchorMax;
-        }
-
-        // Steps back one slot, wrapping from 0 to the last node.
-        currentIndex--;
-        if(currentIndex < 0)
-        {
-            currentIndex = nodes.Count - 1;
-        }
-
-        UpdateTextAndImages();
+            RectTransform rect = nodes[i].rectTransform;
+            slotLayouts[i].anchoredPosition = rect.anchoredPosition;
+            slotLayouts[i].localScale = rect.localScale;
+            slotLayouts[i].anchorMin = rect.anchorMin;
+            slotLayouts[i].anchorMax = rect.anchorMax;
+        }
+    }
+
+
+    //-------------------------------------------------------------------------
+    private void ApplySlot(RectTransform rect, int slot)
+    {
+        rect.anchoredPosition = slotLayouts[slot].anchoredPosition;
+        rect.localScale = slotLayouts[slot].localScale;
+        rect.anchorMin = slotLayouts[slot].anchorMin;
+        rect.anchorMax = slotLayouts[slot].anchorMax;
+    }
+
+
+    //-------------------------------------------------------------------------
+    private int SlotOf(int nodeIndex)
+    {
+        return Wrap(nodeIndex - currentIndex, nodes.Count);
+    }
+
+
+    //-------------------------------------------------------------------------
+    private void StopActiveFlow()
+    {
+        if(activeFlow != null)
+        {
+            activeFlow.destroy();
+            activeFlow = null;
+        }
+    }
+
+
+    //-------------------------------------------------------------------------
+    private static int Wrap(int value, int count)
+    {
+        int wrapped = value % count;
+        return wrapped < 0 ? wrapped + count : wrapped;
     }
 
 
